The rebuild countdown on the confirmation screen looks the same whether hours remain, a few seconds remain, or the time has already run out. A player has to read the digits to notice that a rebuild is about to finish.

We want the time label to be able to change colour for the final stretch and again once the countdown is over. The length of that stretch and both colours should be adjustable in the inspector. Screens that do not set this up must look exactly as they do now, and the label must return to its normal colour when the state is left.

UpdateTime runs every second and recomputes the remaining span by subtracting the elapsed time from the stored rest. It keeps the total seconds in _currentTotalSeconds and tests only whether that value is at least zero. That single test is the only distinction the method makes at that point, so nothing there reacts to how close the end is. The need is a visual cue tied to the remaining time, and the number it depends on is already computed on each tick.

The natural place to decide the colour is right after _currentTotalSeconds is assigned and before the branch. There, one call covers both the running and the expired case, and the text logic stays alone. Putting a colour assignment inside each branch would also work, but it would spread one decision over two places. A separate timer for the cue would be worse, because it could disagree with the digits, whereas a colour derived from the same value on the same tick cannot.

I want the cue to be an option, not a new default look. The threshold is a serialized number of seconds that starts at 0, and 0 or less means the colour is never written at all. An existing prefab has no stored value for the new field, so it picks up that initial 0 and keeps today's appearance. The two tints are serialized next to the sprite and label references, with red for the final stretch and green for a finished countdown as starting points that a designer can replace.

The boundaries need care. The branch in UpdateTime treats exactly zero as still running, so the colour choice must do the same: only a value below zero counts as finished, and zero belongs to the final stretch. At the upper end the threshold itself is included. The threshold is a float and the remaining time is a double, so the comparison widens the float and loses nothing that matters for values given in whole seconds.

Take a threshold of 300. With 299.4 seconds left, the present lines go into the running branch and the label keeps whatever colour it has. With the new lines the branch is the same, but the label turns to the near-end colour. With 300.4 seconds left, it keeps its own colour under both versions. At -0.6 seconds the present lines take the other branch with no change of colour, and the new ones apply the finished colour first. With the threshold at 0, all three inputs leave the colour alone.

The label's own colour has to be remembered somewhere so that it can come back. Awake is the right moment, because no tick has tinted anything yet. I take it before base.Awake(), since the base class may do its own registration there and I do not want an early state callback to meet an empty colour. Reading it when the countdown is set up would be riskier, because any tint left over from an earlier visit would then be stored as the normal colour. This read assumes LabelDuration is assigned in the inspector, which is probably always so because the countdown writes to it.

Alpha deserves separate treatment. This state has an entry animation, and it may well fade its widgets in, in which case the colour read in Awake could carry an alpha of zero. Writing that back on every tick would hide the digits. So only red, green and blue come from the chosen colour, and the alpha is always the one the label has at that moment. The price is that an alpha set on the tints in the inspector has no effect, and the comment on those fields has to say so.

Leaving the state must undo the tint. OnStateExit already cancels the repeating call there so that the label is not written afterwards, and restoring the colour directly after that is safe because no later tick can overwrite it. Without this step, a second visit could briefly show the red or green of the previous one until the first tick corrects it. The restore goes through the same guarded setter, so a screen with the option off is not touched here either.

I considered a blinking label or an extra icon. Both would need new objects or tweens in the prefab, while a colour works with the label that is already referenced. Nothing public changes: the new members are private, and the text and the timing of the ticks are not part of this.

A test should pin the choice of colour at the edges: just above the threshold, exactly on it, exactly zero and just below zero. It should also check that a threshold of 0 never alters the label, that the alpha survives a tint, and that leaving the state after a tinted tick brings back the red, green and blue the label had at the start.

@@ -44,6 +44,21 @@
         UISprite SpriteBlueBorder;
 
         /// <summary>
+        /// Remaining seconds at or below which the countdown label takes ColorDurationNearEnd. With
+        /// 0 or less the label keeps its own colour for the whole countdown.
+        /// </summary>
+        [SerializeField]
+        float NearEndSeconds = 0f;
+        /// <summary>
+        /// Tints for the final stretch and for a countdown that has run out. Only red, green and
+        /// blue are used; the label keeps its current alpha.
+        /// </summary>
+        [SerializeField]
+        Color ColorDurationNearEnd = Color.red;
+        [SerializeField]
+        Color ColorDurationFinished = Color.green;
+
+        /// <summary>
         /// Time left when the countdown was set up, comp_date minus server time; UpdateTime
         /// subtracts the elapsed time from it on each tick.
         /// </summary>
@@ -52,6 +67,37 @@
         TimeSpan _serverTimeSpan;
         TimeSpan _difSpan;
         double _currentTotalSeconds;
+        /// <summary>
+        /// The label's own colour, taken in Awake before any tint is applied.
+        /// </summary>
+        Color _colorDurationDefault;
+
+        /// <summary>
+        /// Picks the label colour for the given remaining seconds. Exactly zero still counts as
+        /// running, as it does in UpdateTime.
+        /// </summary>
+        Color GetDurationColor(double restSeconds_)
+        {
+            if (restSeconds_ < 0)
+            {
+                return ColorDurationFinished;
+            }
+            return restSeconds_ <= NearEndSeconds ? ColorDurationNearEnd : _colorDurationDefault;
+        }
+
+        /// <summary>
+        /// Tints the countdown label, or does nothing while NearEndSeconds leaves the tint off. The
+        /// alpha is kept, so a fade on the label is not overwritten.
+        /// </summary>
+        void SetDurationColor(Color color_)
+        {
+            if (NearEndSeconds <= 0f)
+            {
+                return;
+            }
+            color_.a = LabelDuration.color.a;
+            LabelDuration.color = color_;
+        }
 
         /// <summary>
         /// Called by InvokeRepeating every second; it recomputes the remaining time from the stored
@@ -63,6 +109,8 @@
 
             _difSpan = _timeRest.Subtract(RebuildSceneManager.GetElapsedTimeSpan());
             _currentTotalSeconds = _difSpan.TotalSeconds;
+            // The colour follows the same value as the text, so both change on the same tick.
+            SetDurationColor(GetDurationColor(_currentTotalSeconds));
             if (_currentTotalSeconds >= 0)
             {
                 // Hours come from the floored TotalHours rather than Hours, so spans over a day
@@ -159,6 +207,9 @@
         /// </summary>
         protected override void Awake()
         {
+            // Taken before anything else runs, so a tint can never be stored as the label's own
+            // colour.
+            _colorDurationDefault = LabelDuration.color;
             base.Awake();
             Api.Rebuild.Index indexResponse = ApiManager.GetResponse<Api.Rebuild.Index>();
             long strSelectedBuildNo = RebuildSceneManager.GetSelectedBuildNo() - 1;
@@ -190,6 +241,9 @@
             // Stops any running countdown so it does not keep writing the label after the state is
             // left.
             CancelInvoke(INVOKE_UPDATE_REST_TIME);
+            // With the countdown stopped, the label gets its own colour back, so the next visit
+            // does not start with an old tint.
+            SetDurationColor(_colorDurationDefault);
             RebuildSceneManager.ClearStateData(_state);
             Debug.Log("OnStateExit: " + state_);
         }
